Today the hasher accepts only a complete byte array or string, then builds a second, padded copy of it, so hashing a large document takes more than twice its size in memory. We want to hash a stream from its current position, with memory use that does not grow with its length. Arrays of about 512 MB and up must also be hashed in full: their block count wraps around today, so their digests will change. One instance should be able to hash several inputs in turn, each independent of the last. All other first-use digests must stay exactly the same.

The entry point iecajl stores its argument in the input field, asks PadInput for a padded buffer and walks that buffer block by block. PadInput allocates a new array as long as the input plus padding and copies every byte into it. The caller's array and the padded one are therefore alive together, and the input field keeps the caller's array reachable for as long as the hasher itself lives.

None of that copying is needed by the algorithm. A block is folded into the state words and then never looked at again. Only the end of the input needs padding, and the only thing the padding must know about the rest is its total length. So the natural shape is to hash whole blocks as they arrive, keep the few bytes that do not fill a block, and pad just those at the end.

The sizes all come through viveoj.abscdh, so I read them from their use. In LoadBlock the second byte of a word is shifted by abscdh(35) and the third by abscdh(31), which makes them 8 and 16. Dividing a bit count by abscdh(27) yields 32-bit words, so that is 32. The block number is shifted left by abscdh(8) to give a byte offset, so one shifted by that amount is the block size in bytes, which is 64 for sixteen four-byte words.

With those values the present block count has a real defect. It computes padded.Length times 8 as an int, and only casts the product to uint afterwards. In unchecked arithmetic, which is the C# default, the product is correct modulo 2^32, so the cast rescues it until the padded length reaches 536,870,912 bytes. From there on the count wraps.

Take an array of exactly 536,870,912 bytes. The padded buffer is 536,870,976 bytes long and its bit count is 4,294,967,808, which wraps to 512. That gives 16 words and one block, so the loop runs once and the digest reflects only the first 64 bytes. Under the new lines the same array is hashed as 8,388,608 whole blocks followed by one padded block, because the loops compare byte offsets and never multiply the input length in int.

I could fix just that line by widening the product to ulong, but the full padded copy would stay and a stream would still have to be read into an array first. I could also let the stream method collect everything and call iecajl, which offers a convenient signature while leaving the memory cost in place. Moving the work into Begin, Absorb and Finish settles both problems, and iecajl and HashStream then share one path, so they cannot drift apart.

Absorb first tops up the pending bytes if there are any. If they still do not fill a block, it returns. Otherwise it hashes that block, hashes as many whole blocks as possible straight from the caller's buffer, and stores the remainder. Once pending has been topped up, the next block can begin at any position in the data, so LoadBlock has to take a byte offset in place of a block number. Its byte order within each word stays as it is.

PadInput keeps its formula but works on the leftover. The padding depends only on the input length modulo one block, and the leftover has the same remainder as the whole input, so the amount comes out identical. The one quantity that must not come from the leftover is the bit length written at the end. That uses totalBytes, a ulong that Absorb increases with every piece.

A 70-byte input shows the equivalence. Today its 560 bits leave a remainder of 48, the padding is 400 bits or 50 bytes, and 70 + 50 + 8 gives a 128-byte buffer with two blocks. With the new lines Absorb hashes the first 64 bytes directly and keeps 6. PadInput again finds 400 bits of padding, builds 6 + 50 + 8 = 64 bytes and writes a bit length of 560. Those are the same two blocks, so the digest is the same.

If a stream delivers those 70 bytes as reads of 40 and 30, the first read only fills pending. The second contributes 24 bytes to complete the block, and the last 6 become the new leftover. A leftover of 56 bytes is the awkward case: its computed padding is zero, so the existing rule substitutes a full 64 bytes and the tail is 128 bytes long. That is why Finish loops over the tail and does not assume a single block. An empty input leaves nothing pending and yields one 64-byte tail.

Reuse needs attention too. The header comment says that iecajl does not reset the state words, and ProcessBlock starts from stateA and its siblings, so a second call on the same instance carries on from the first digest. Begin records the four words before the first input and puts them back for every input. I prefer recording them to writing the starting constants out again, because then there is no second copy of those values to keep in step.

Restoring at the start of an input, not at the end, also covers a stream that throws halfway through a read. The half-finished state and any pending bytes are simply overwritten when the next input begins. HashStream reads from wherever the stream currently stands and neither rewinds nor closes it, since the stream belongs to the caller. It stops when Read returns zero, so short reads do no harm, and its buffer is a fixed 4096 bytes.

The caller I know of creates a fresh vivelj and passes the UTF-8 bytes of an assembly string to iecajl. It gets the digest it gets today, because the signature is unchanged and Begin restores the very values it has just recorded. A null array still fails with a NullReferenceException on its Length. Code that hashes twice with one instance would see a different second digest, which is the intended difference.

Tests should pin digests for lengths 0, 55, 56, 63, 64, 65 and 70 against System.Security.Cryptography.MD5, provided the tables and starting values really are MD5's, or else against digests taken from the present code with a new instance per input. The same bytes should then go through HashStream with a stream that returns one byte per read and another that returns uneven chunks. One instance should hash two different inputs and match two fresh instances, including after a stream that throws midway. The half-gigabyte case is best covered by a synthetic stream and an opt-in array test, since it is slow and heavy.

@@ -1,9 +1,9 @@
 /*
  * Computes a fixed-size digest of bytes or UTF-8 text using a four-word state, block padding and
- * rounds whose four mixing functions have the form of MD5's. iecajl stores the input and pads it.
- * For each block it loads words with LoadBlock and folds them in with ProcessBlock, then copies
- * the four state words into the digest. iecajl does not reset the state words, so each instance
- * should hash only one input.
+ * rounds whose four mixing functions have the form of MD5's. Begin puts the state words back to
+ * their starting values, Absorb folds in whole blocks with LoadBlock and ProcessBlock as bytes
+ * arrive, and Finish pads what is left over and copies the four state words into the digest. An
+ * instance can hash any number of inputs, one after another.
  */
 namespace Iron.Pdf.Extensions;
 
@@ -28,14 +28,23 @@
     private uint stateD;
 
     /// <summary>
+    /// State words as they stood before the first input, put back by Begin for every input.
+    /// </summary>
+    private uint[] startState;
+
+    /// <summary>
     /// Words of the block being processed, filled by LoadBlock and read by ProcessBlock.
     /// </summary>
     private readonly uint[] block;
 
     /// <summary>
-    /// Input of the current call, read by PadInput.
-    /// </summary>
-    private byte[] input;
+    /// Input bytes that do not fill a block yet; the array is exactly one block long.
+    /// </summary>
+    private readonly byte[] pending = new byte[1 << viveoj.abscdh(8)];
+
+    private int pendingCount;
+
+    private ulong totalBytes;
 
     public byte[] iecajk(string mndyvo)
     {
@@ -44,14 +53,35 @@
 
     public byte[] iecajl(byte[] mndyvo)
     {
-        input = mndyvo;
-        byte[] padded = PadInput();
-        // Converts the padded byte length into a word count; the loop bound divides that into
-        // blocks.
-        uint wordCount = (uint)(padded.Length * viveoj.abscdh(35)) / (uint)viveoj.abscdh(27);
-        for (uint blockIndex = (uint)viveoj.abscdh(1); blockIndex < wordCount / (uint)viveoj.abscdh(31); blockIndex += (uint)viveoj.abscdh(0))
-        {
-            LoadBlock(padded, blockIndex);
+        Begin();
+        Absorb(mndyvo, mndyvo.Length);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Hashes a stream from its current position to its end, holding only a small buffer in
+    /// memory. The stream is left open.
+    /// </summary>
+    public byte[] HashStream(System.IO.Stream source)
+    {
+        Begin();
+        byte[] buffer = new byte[4096];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            Absorb(buffer, read);
+        }
+
+        return Finish();
+    }
+
+    private byte[] Finish()
+    {
+        // The padded tail is one or two blocks long.
+        byte[] tail = PadInput();
+        for (int offset = 0; offset < tail.Length; offset += pending.Length)
+        {
+            LoadBlock(tail, offset);
             ProcessBlock();
         }
 
@@ -63,6 +93,44 @@
         System.Array.Copy(System.BitConverter.GetBytes(stateC), viveoj.abscdh(1), digest, viveoj.abscdh(35), viveoj.abscdh(25));
         System.Array.Copy(System.BitConverter.GetBytes(stateD), viveoj.abscdh(1), digest, viveoj.abscdh(80), viveoj.abscdh(25));
         return digest;
+    }
+
+    private void Begin()
+    {
+        startState ??= new uint[] { stateA, stateB, stateC, stateD };
+        stateA = startState[0];
+        stateB = startState[1];
+        stateC = startState[2];
+        stateD = startState[3];
+        pendingCount = 0;
+        totalBytes = 0;
+    }
+
+    /// <summary>
+    /// Hashes every block completed by the first count bytes of data and keeps the remainder.
+    /// </summary>
+    private void Absorb(byte[] data, int count)
+    {
+        totalBytes += (ulong)count;
+        int offset = 0;
+        if (pendingCount > 0)
+        {
+            offset = System.Math.Min(pending.Length - pendingCount, count);
+            System.Array.Copy(data, 0, pending, pendingCount, offset);
+            pendingCount += offset;
+            if (pendingCount < pending.Length) return;
+            LoadBlock(pending, 0);
+            ProcessBlock();
+        }
+
+        for (; count - offset >= pending.Length; offset += pending.Length)
+        {
+            LoadBlock(data, offset);
+            ProcessBlock();
+        }
+
+        pendingCount = count - offset;
+        System.Array.Copy(data, offset, pending, 0, pendingCount);
     }
 
     private void ProcessBlock()
@@ -121,40 +189,41 @@
     }
 
     /// <summary>
-    /// Turns the block number into a byte offset, then packs each group of four consecutive bytes
-    /// into one word, with the lowest-offset byte in the unshifted low position.
-    /// </summary>
-    private void LoadBlock(byte[] data, uint blockIndex)
-    {
-        blockIndex <<= viveoj.abscdh(8);
+    /// Starting at the given byte offset, packs each group of four consecutive bytes into one
+    /// word, with the lowest-offset byte in the unshifted low position.
+    /// </summary>
+    private void LoadBlock(byte[] data, int offset)
+    {
         for (uint i = (uint)viveoj.abscdh(1); i < (uint)viveoj.abscdh(124); i += (uint)viveoj.abscdh(25))
         {
-            block[(int)i >>> viveoj.abscdh(5)] = ((uint)data[(int)blockIndex + ((int)i + viveoj.abscdh(4))] << viveoj.abscdh(3)) |
-                                                 ((uint)data[(int)blockIndex + ((int)i + viveoj.abscdh(5))] << viveoj.abscdh(31)) |
-                                                 ((uint)data[(int)blockIndex + ((int)i + viveoj.abscdh(0))] << viveoj.abscdh(35)) |
-                                                 data[(int)(blockIndex + i)];
+            block[(int)i >>> viveoj.abscdh(5)] = ((uint)data[offset + ((int)i + viveoj.abscdh(4))] << viveoj.abscdh(3)) |
+                                                 ((uint)data[offset + ((int)i + viveoj.abscdh(5))] << viveoj.abscdh(31)) |
+                                                 ((uint)data[offset + ((int)i + viveoj.abscdh(0))] << viveoj.abscdh(35)) |
+                                                 data[offset + (int)i];
         }
     }
 
     private byte[] PadInput()
     {
-        int paddingBits = viveoj.abscdh(1311) - input.Length * viveoj.abscdh(35) % viveoj.abscdh(33);
+        // Only the pending bytes are padded; all earlier blocks are already in the state.
+        int paddingBits = viveoj.abscdh(1311) - pendingCount * viveoj.abscdh(35) % viveoj.abscdh(33);
         // When the computed padding is zero, a full padding amount is used instead, so there is
         // always room for the marker byte.
         uint padding = (uint)((paddingBits + viveoj.abscdh(33)) % viveoj.abscdh(33));
         if (padding == 0u) padding = (uint)viveoj.abscdh(33);
-        uint length = (uint)(input.Length + (long)(padding / (uint)viveoj.abscdh(35)) + viveoj.abscdh(35));
-        // The bit length is computed in ulong so large inputs do not overflow int.
-        ulong bitLength = (ulong)input.Length * (ulong)viveoj.abscdh(35);
+        uint length = (uint)(pendingCount + (long)(padding / (uint)viveoj.abscdh(35)) + viveoj.abscdh(35));
+        // The bit length covers the whole input, not just the pending bytes, and is computed in
+        // ulong so large inputs do not overflow int.
+        ulong bitLength = totalBytes * (ulong)viveoj.abscdh(35);
         byte[] result = new byte[(int)length];
-        for (int i = viveoj.abscdh(1); i < input.Length; i += viveoj.abscdh(0))
-        {
-            result[i] = input[i];
+        for (int i = viveoj.abscdh(1); i < pendingCount; i += viveoj.abscdh(0))
+        {
+            result[i] = pending[i];
         }
 
         // Sets marker bits on the first byte after the copied input; the rest of the padding stays
         // zero.
-        ref byte marker = ref result[input.Length];
+        ref byte marker = ref result[pendingCount];
         marker = (byte)(marker | viveoj.abscdh(181));
         // Writes the bit length into the last bytes of the buffer, one byte per slot, each shifted
         // by a multiple of the byte width and masked.
